When a new order with a down payment is saved, the down-payment external operation and the GetDownPayment event are started without being waited for. Nobody learns whether they were stored. A failure is lost, or it surfaces as an unhandled exception, even though the ticket is already saved. A new order with a down payment but no customer passes validation and then breaks while the operation is being built.

Wanted: the down-payment records are saved before the next ticket starts. A part that fails is kept and retried after later successful saves, and the view model reports whether any are still outstanding. A new order with a down payment and no customer is refused as an invalid down payment before anything is saved.

Today, when the ticket service returns Success for an order whose state was -1, SaveOrderChangesAsync saves an AddOrder event. If that event saves, it calls GenerateDownPaymentExternalOperation and SaveGetDownPaymentEvent. Both are async void. The comment above them says so plainly: this method neither waits for them nor sees whether they succeed. It then goes on to permissions and MaterialViewModel.InitializeNewTicket and returns Success to the page. If either follow-up fails, nothing records it. An order can therefore exist with an AddOrder event but without the down-payment operation that moves the money into the down-payment account.

The failure mode is worse than a silent loss. An exception inside an async void method does not reach the caller. It is raised on the synchronization context, so the try/catch in SaveOrder never sees it. On this platform that is an unhandled exception, not a reported Invalid. The clearest case is CustomerGUID = CurrentTicket.CustomerGuid.Value. For a new order with a non-zero down payment and no customer, that line throws before the first await. By then the ticket and the AddOrder event are already stored.

There is also a timing dependency. Both methods read CurrentTicket while they build their objects. They get away with it only because everything before their first await runs synchronously. The page probably disposes the view model once it is done, and ClearCurrentTicket nulls OrderInfo. Any later change that moved a read past an await would fail against a cleared ticket.

I want the follow-ups to be awaited, to build everything they need up front, and to keep whatever did not save for a later retry. I also want a missing customer caught in CheckOrder, before any service call.

I can't report a down-payment failure through SaveOrderStatusResult. The ticket is already saved as state 5 at that point. SaveOrder's failure path would restore the state to -1 and rebind the in-memory ticket, so a retry from the page would save the order again as a new one. Adding a new status value is also not a change to this class alone. So the save stays Success. The missing parts go into a static pending list of records, and the view model gains a read-only flag that tells whether that list is non-empty. The list is static because the page creates a fresh view model each time. A per-instance list would vanish with the page that filled it. It lives only for the app session, and I say that in its comment rather than pretend it is durable.

Each pending record holds the order GUID, the fully built ExternalOperationModel and OrderEvent, and one saved flag for each of the two. I deliberately keep the objects themselves rather than copy amounts and account GUIDs into fields of my own. That way I never have to restate their types, and a retry sends the same objects the first attempt tried to send. The event keeps its original date, shift and user, which is when the down payment really happened. Only its number is fetched again from GetNextOrderEventNumber on a retry, because other events may have been added to the order in the meantime.

The two parts stay independent, as they are today. The operation is attempted, then the event, and each flag is set on its own. A retry only touches the part that is still missing, so an operation that already went through is never sent twice. For the event, success is the bool that saveOrderEvent returns. For the operation, the current call ignores whatever SaveExternalOperation gives back. I keep it that way and treat only an exception as a failure. If the service swallows its own errors, those still go unnoticed, exactly as they do now. The second argument, true, stays as it is.

A record that completes leaves the list; one that does not is added once. Retries run at the start of every successful ticket save. At that point SaveOrder has just confirmed connectivity and the ticket service has answered. They run before the new order's own record, so a part that has just failed is not tried twice in one pass. The retry loop walks a copy of the list, because completed records are removed while it runs. Every path catches its own exceptions, so a down-payment problem can no longer turn a stored ticket into an Invalid result.

For validation I add a third check to CheckOrder, after the EDD check, returning DownPaymentInvalid. That keeps the existing precedence: a negative net still wins, then an invalid EDD. The new check applies only to CurrentTicket.State == -1, since only new orders generate the operation. Existing orders in state 5 or 6 go through the update path, which never reads CustomerGuid. A zero down payment passes without a customer, because no operation is built for it.

The note text is needed when the operation is built and by UpdateDownPaymentExternalOperation. I move it into one small helper so both keep producing the same string, and I fix the comment that pointed at the old method by name.

Take a new order with a down payment of 50 and a customer. The AddOrder event takes number 4, and the device loses its link just as the operation is being sent. Today the event with number 5 is attempted on its own, and the operation's exception escapes as unhandled. With the change, the operation flag stays false, the event saves as 5, the record stays pending, and the page still gets Success. On the next successful save of any ticket, only the operation is sent again and the record leaves the list.

Now take a new order with a down payment of 20 and no customer. Today the ticket and AddOrder event are saved, and then CustomerGuid.Value throws outside any handler. With the change, CheckOrder returns DownPaymentInvalid. Nothing is sent, and SaveOrder returns before touching the state. An existing order in state 5 with the same data still saves as before.

Other things need to follow. The file header and the comment over the new-order branch describe fire-and-forget behaviour, and both become wrong. GenerateDownPaymentExternalOperation and SaveGetDownPaymentEvent are private and are replaced outright. RefreshExternalOperationList, the 5/6 update branch and everything the page calls keep their names and results. The page will now wait a little longer for Success on a new order, because it waits for both down-payment calls.

Tests should pin down several things. A failed operation leaves one pending record and still returns Success. A retry sends only the missing part and refreshes the event number. A completed retry empties the list and clears the flag. A zero down payment creates no record at all. The no-customer check fires only for state -1 with a non-zero down payment, and only after the net and EDD checks.

@@ -4,8 +4,10 @@
  * SaveOrderChangesAsync. That method turns state -1 (a new order) into 5, stamps the shift and
  * material GUIDs, and saves through DataRepository.TicketsService. A successful new order gets an
  * AddOrder event and, when that event saves, a down-payment external operation and a
- * GetDownPayment event numbered one higher. Orders in state 5 or 6 have their down-payment
- * operation updated instead. CurrentTicket and MaterialViewModel must be set before SaveOrder, and
+ * GetDownPayment event numbered one higher. Both are awaited before the new ticket starts; a part
+ * that fails is kept for the rest of the app session and retried after each later successful
+ * save. Orders in state 5 or 6 have their down-payment operation updated instead. A new order
+ * with a down payment must have a customer. CurrentTicket and MaterialViewModel must be set before SaveOrder, and
  * the printer and ask-before-printing properties read the same ticket.
  */
 using System;
@@ -44,6 +46,13 @@
         /// value IsSelectPrinterName reads.
         /// </summary>
         bool isAskBeforePrintingVisible = true;
+
+        /// <summary>
+        /// Down-payment records whose external operation or GetDownPayment event has not been
+        /// saved yet. Static so that a later page instance retries them; they are kept in memory
+        /// for the app session only.
+        /// </summary>
+        static readonly List<DownPaymentRecord> _pendingDownPayments = new List<DownPaymentRecord>();
         public MaterialViewModel MaterialViewModel
         {
             get => _materialViewModel;
@@ -72,6 +81,12 @@
         /// Evaluated on every read against the current user's permissions; it is not stored.
         /// </summary>
         public bool IsReturnToOrdersTabVisible => CurrentUser.IsHasPermission(EmployeePermissionType.ViewOrdersTab);
+
+        /// <summary>
+        /// True while at least one saved order still lacks its down-payment operation or its
+        /// GetDownPayment event. Evaluated on every read.
+        /// </summary>
+        public bool HasPendingDownPayments => _pendingDownPayments.Count > 0;
 
         /// <summary>
         /// Reading this property runs the print-design lookup and also refreshes the
@@ -198,6 +213,10 @@
             switch (saveticketResult)
             {
                 case ReturnCouponResultStatus.Success:
+                    // Parts left over from earlier saves are retried first, while the connection
+                    // is known to work and before this order adds its own record.
+                    await RetryPendingDownPaymentsAsync();
+
                     // Only a new order (originally -1) gets an AddOrder event. Its number comes
                     // from the service before the event is built.
                     if(prevState ==-1 )//CHECK if new ticket
@@ -218,15 +237,16 @@
                             Number = orderEventNumber
                         };
 
-                        // Both follow-ups run only when the AddOrder event was saved. They are
-                        // async void and not awaited, so this method neither waits for them nor
-                        // sees whether they succeed.
+                        // The down-payment follow-ups run only when the AddOrder event was saved.
+                        // They are awaited; a part that fails is kept pending instead of failing
+                        // the save, because the ticket itself is already stored.
                         if (await saveOrderEvent(orderEvent))
                         {
-                            GenerateDownPaymentExternalOperation();
                             // Example: if the AddOrder event takes number 4, the GetDownPayment
                             // event gets 5.
-                            SaveGetDownPaymentEvent(orderEventNumber + 1);
+                            DownPaymentRecord downPayment = CreateDownPaymentRecord(orderEventNumber + 1);
+                            if (downPayment != null)
+                                await RecordDownPaymentAsync(downPayment, false);
                         }
                     }
                     // Never true for a new order, because prevState is then -1. For existing
@@ -275,7 +295,8 @@
         /// <summary>
         /// The down-payment check runs before the EDD check, so a negative net is reported even
         /// when the EDD is also invalid. The EDD check requires the current shift to have
-        /// OpenDateUTC set.
+        /// OpenDateUTC set. A new order with a down payment but no customer is reported as
+        /// DownPaymentInvalid, after both of those checks.
         /// </summary>
         SaveOrderStatusResult CheckOrder()
         {
@@ -288,6 +309,10 @@
             else if (!CurrentTicket.OrderInfo.IsEDDValid(InMemoryDataRepository.CurrentShift.OpenDateUTC.Value))
             {
                 return SaveOrderStatusResult.EDDInvalid;
+            }
+            else if (!IsDownPaymentCustomerValid())
+            {
+                return SaveOrderStatusResult.DownPaymentInvalid;
             }
             return SaveOrderStatusResult.Success;
 
@@ -304,6 +329,20 @@
             return true;
         }
 
+        /// <summary>
+        /// A new order (state -1) with a non-zero down payment needs a customer, because its
+        /// down-payment operation is booked against that customer. Existing orders and a zero
+        /// down payment are not checked.
+        /// </summary>
+        bool IsDownPaymentCustomerValid()
+        {
+            if (CurrentTicket == null || CurrentTicket.State != -1)
+                return true;
+            if (CurrentTicket.OrderInfo.DownPayment == 0)
+                return true;
+            return CurrentTicket.CustomerGuid.HasValue;
+        }
+
         async Task<bool> saveOrderEvent(OrderEvent orderEvent)
         {
             return await DataRepository.OrderEventService.SaveOrderEvent(orderEvent);
@@ -327,60 +366,126 @@
         }
 
         /// <summary>
-        /// A zero down payment creates no operation. Otherwise the amount is debited to the POS
-        /// card's shift control account and credited to the orders down-payment account, and the
-        /// ticket must have a customer GUID because .Value is read.
-        /// </summary>
-        async void GenerateDownPaymentExternalOperation()
-        {
-            if (CurrentTicket.OrderInfo.DownPayment == 0) return;
-            ExternalOperationModel externalOperation = new ExternalOperationModel
-            {
-                Amount = CurrentTicket.OrderInfo.DownPayment,
-                IsPayment = false,
-                Type = 7,
-                RelatedToGUID = CurrentTicket.OrderInfo.GUID,
-                RelatedToType = 2,
-                GenerateState = 3,
-                DebitAccountGUID = InMemoryDataRepository.CurrentPosCard.ShiftControlGUID,
-                CreditAccountGUID = InMemoryDataRepository.OrdersOptions.DownPaymentAccountGUID,
-                CreditAccountName= AccountsService.GetAccountName(InMemoryDataRepository.OrdersOptions.DownPaymentAccountGUID),
-                CustomerGUID = CurrentTicket.CustomerGuid.Value,
-                Note = CurrentTicket.CartText + " " + AppResources.Customer + ": " + CurrentTicket.CustomerName
+        /// Builds the down-payment external operation and GetDownPayment event of the current
+        /// order from a snapshot of the ticket, so that saving them later never reads CurrentTicket
+        /// again. A zero down payment gives null, so the operation and the event are either both
+        /// created or both skipped. The amount is debited to the POS card's shift control account
+        /// and credited to the orders down-payment account; CheckOrder has already required a
+        /// customer GUID for this case.
+        /// </summary>
+        DownPaymentRecord CreateDownPaymentRecord(int eventNumber)
+        {
+            if (CurrentTicket.OrderInfo.DownPayment == 0) return null;
+            Guid orderGuid = CurrentTicket.OrderInfo.GUID;
+            return new DownPaymentRecord
+            {
+                OrderGuid = orderGuid,
+                Operation = new ExternalOperationModel
+                {
+                    Amount = CurrentTicket.OrderInfo.DownPayment,
+                    IsPayment = false,
+                    Type = 7,
+                    RelatedToGUID = orderGuid,
+                    RelatedToType = 2,
+                    GenerateState = 3,
+                    DebitAccountGUID = InMemoryDataRepository.CurrentPosCard.ShiftControlGUID,
+                    CreditAccountGUID = InMemoryDataRepository.OrdersOptions.DownPaymentAccountGUID,
+                    CreditAccountName= AccountsService.GetAccountName(InMemoryDataRepository.OrdersOptions.DownPaymentAccountGUID),
+                    CustomerGUID = CurrentTicket.CustomerGuid.Value,
+                    Note = BuildDownPaymentNote()
+                },
+                DownPaymentEvent = new OrderEvent()
+                {
+                    GUID = Guid.NewGuid(),
+                    DriverGUID = Guid.Empty,
+                    ShiftGUID = InMemoryDataRepository.CurrentShift.GUID,
+                    UserGUID = InMemoryDataRepository.CurrentUser.Guid,
+                    Date = DateTime.Now,
+                    OrderGUID = orderGuid,
+                    Event = OrderEventType.GetDownPayment,
+                    Reason = string.Empty,
+                    Number = eventNumber
+                }
             };
-            await DataRepository.ExternalOperationService.SaveExternalOperation(externalOperation,true);
-        }
-
-        /// <summary>
-        /// The note is built exactly as in GenerateDownPaymentExternalOperation. The lookup is by
-        /// the ticket GUID, and the service's result decides whether a refresh follows.
+        }
+
+        /// <summary>
+        /// Saves whichever parts of the record are still missing, the operation first and then the
+        /// event, each on its own. An exception counts as a failure of that part only. A complete
+        /// record leaves the pending list; an incomplete one is kept there once. Returns whether
+        /// the record is complete.
+        /// </summary>
+        async Task<bool> RecordDownPaymentAsync(DownPaymentRecord record, bool isRetry)
+        {
+            if (!record.IsOperationSaved)
+            {
+                try
+                {
+                    await DataRepository.ExternalOperationService.SaveExternalOperation(record.Operation,true);
+                    record.IsOperationSaved = true;
+                }
+                catch (Exception)
+                {
+                    record.IsOperationSaved = false;
+                }
+            }
+
+            if (!record.IsEventSaved)
+            {
+                try
+                {
+                    // A retry takes a fresh number, because other events may have been added to
+                    // the order since the first attempt.
+                    if (isRetry)
+                        record.DownPaymentEvent.Number = await GetNextOrderEventNumber(record.OrderGuid);
+                    record.IsEventSaved = await saveOrderEvent(record.DownPaymentEvent);
+                }
+                catch (Exception)
+                {
+                    record.IsEventSaved = false;
+                }
+            }
+
+            if (record.IsComplete)
+                _pendingDownPayments.Remove(record);
+            else if (!_pendingDownPayments.Contains(record))
+                _pendingDownPayments.Add(record);
+            return record.IsComplete;
+        }
+
+        /// <summary>
+        /// The note is built by BuildDownPaymentNote, as for a new operation. The lookup is by the
+        /// ticket GUID, and the service's result decides whether a refresh follows.
         /// </summary>
         private async Task<UpdateDownPaymentExternalOperationResult> UpdateDownPaymentExternalOperation()
         {
-            string Note = CurrentTicket.CartText + " " + AppResources.Customer + ": " + CurrentTicket.CustomerName;
+            string Note = BuildDownPaymentNote();
             return await DataRepository.ExternalOperationService.UpdateDownPaymentExternalOperation(CurrentTicket.Guid, Note);
         }
 
         /// <summary>
-        /// Skips on a zero down payment, the same rule as the operation, so the event and the
-        /// operation are either both created or both skipped.
-        /// </summary>
-        async void SaveGetDownPaymentEvent(int eventNumber)
-        {
-            if (CurrentTicket.OrderInfo.DownPayment == 0) return;
-            OrderEvent orderEvent = new OrderEvent()
-            {
-                GUID = Guid.NewGuid(),
-                DriverGUID = Guid.Empty,
-                ShiftGUID = InMemoryDataRepository.CurrentShift.GUID,
-                UserGUID = InMemoryDataRepository.CurrentUser.Guid,
-                Date = DateTime.Now,
-                OrderGUID = CurrentTicket.OrderInfo.GUID,
-                Event = OrderEventType.GetDownPayment,
-                Reason = string.Empty,
-                Number = eventNumber
-            };
-            await saveOrderEvent(orderEvent);
+        /// The note shared by new and updated down-payment operations: cart text, then the
+        /// customer label and name.
+        /// </summary>
+        string BuildDownPaymentNote()
+        {
+            return CurrentTicket.CartText + " " + AppResources.Customer + ": " + CurrentTicket.CustomerName;
+        }
+
+        /// <summary>
+        /// Tries every pending down-payment record once and returns how many are still pending.
+        /// The list is walked through a copy because completed records leave it.
+        /// </summary>
+        async Task<int> RetryPendingDownPaymentsAsync()
+        {
+            if (_pendingDownPayments.Count == 0)
+                return 0;
+
+            foreach (DownPaymentRecord record in new List<DownPaymentRecord>(_pendingDownPayments))
+            {
+                await RecordDownPaymentAsync(record, true);
+            }
+            return _pendingDownPayments.Count;
         }
 
         /// <summary>
@@ -398,6 +503,20 @@
             else
               isAskBeforePrintingVisible = false;
             return isAskBeforePrintingVisible;
+        }
+
+        /// <summary>
+        /// The down-payment operation and GetDownPayment event of one order, built once and kept
+        /// with a saved flag for each, so that only the missing part is sent again.
+        /// </summary>
+        class DownPaymentRecord
+        {
+            public Guid OrderGuid { get; set; }
+            public ExternalOperationModel Operation { get; set; }
+            public OrderEvent DownPaymentEvent { get; set; }
+            public bool IsOperationSaved { get; set; }
+            public bool IsEventSaved { get; set; }
+            public bool IsComplete => IsOperationSaved && IsEventSaved;
         }
 
         #region Dispose model methods
